The player can only be driven by hand. Input lines come from the console one per frame, so a sequence such as "press Space, let a few frames pass, click a button, then close" means typing at the right moment. Nothing can be replayed, and a session never ends unless someone presses Ctrl+C.

The player should accept script files on its command line and play their lines before anything typed. Scripts, and typed input too, need a way to let several frames pass with no input, to hold comments, and to close the player with a chosen exit code.

Today `Main` takes no arguments. It starts a background thread that copies every console line into a `ConcurrentQueue<string>`. Each pass of the loop dequeues at most one line and hands it to `Frame`, or hands it null when the queue is empty. `Frame` understands two kinds of line: a bare `KeyCode` name, or "click X Y". Anything else gives a frame with no input. The loop runs until `Application.exitCode` is set, and the only thing that sets it here is the Ctrl+C handler calling `Application.Quit(0)`. A run therefore cannot be automated. Even with stdin redirected from a file, there is no way to wait a number of frames and no way to finish. Once the input runs out, the game keeps rendering forever.

The useful input is sequences: press a key, let the game settle for some frames, click, then stop with an exit code that a shell can check. The tests already drive the game this way through `Frame`, calling it with "S", "Space", "Escape" and various "click X Y" lines in order. The standalone player cannot do the same.

I keep `Frame` exactly as it is. The tests call it directly and rely on its one-line contract, and its parsing of keys and clicks should stay the single place that turns a line into input. The new commands belong to the loop in `Main`, which already decides which line a frame gets. I add a small helper, `Command`, that looks at a dequeued line first. A blank line or one whose first word starts with '#' becomes null. "wait N", with N a positive integer, becomes null and sets an `idle` counter to N−1, so that frame plus N−1 more are played empty. "quit", optionally followed by an integer, calls `Application.Quit` with that code (0 by default) and becomes null. Every other line passes through unchanged. While `idle` is above zero the loop does not dequeue at all, so anything typed during a wait stays queued in order.

Stopping goes through `Application.Quit` rather than a direct return. That gives the same path Ctrl+C uses: the current frame still plays, the while condition then sees an exit code, and `Quit()` sends OnApplicationQuit and OnDestroy and returns the code. The teardown lives in one place.

Scripts arrive as command-line arguments. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and nothing else calls `Main`. Each path is read with `File.ReadLines` and its lines are enqueued before the stdin thread starts, so script lines always come first and typed lines follow once the scripts run out. A missing path prints a message to standard error and returns 1 before `Start()` runs. That way no game scripts are initialised for a run that cannot follow its instructions. This needs `System.IO` among the imports.

Here is an example script with the lines "Space", "wait 3", "click 80 790" and "quit 2". Under the present code the player would see Space on frame 1 and one empty frame, then the click on frame 3. It would then run forever after one more empty frame. Under the new code frame 1 gets Space. Frame 2 reads "wait 3", plays empty and sets `idle` to 2, so frames 3 and 4 are also empty. Frame 5 gets the click. Frame 6 reads "quit 2", calls `Application.Quit(2)` and plays empty, and the loop ends with `Quit()` returning 2.

Edge cases. A blank or '#' line already gave an input-free frame before, since neither matches a `KeyCode` name or the click form, so sending null for it changes nothing visible. "wait 0", a negative count, or a non-number fails the check and is passed to `Frame` as is, which plays one empty frame as before. "quit x" is likewise passed through, not treated as "quit 0". A typo then does nothing at all instead of ending the run with a surprising code. "Quit" with a capital letter does not match, so no `KeyCode` name is shadowed. The script loop's local name stays clear of the `line` declared inside the reader lambda, and the new loop body's `line` sits in a scope that neither encloses nor is enclosed by the lambda's.

Nothing changes for `Start`, `Frame` or `Quit`, which the tests call directly, and Ctrl+C behaves as before. The Ctrl+C comment still holds, because quit-by-command also ends after the current frame. The helper's summary documents the command forms, so `Frame`'s own summary stays accurate about what `Frame` parses.

A test should pin down `Command` on its own. "wait 3" should give null and an idle count of 2. "quit 2" should give null and leave the exit code at 2, so the test must still clear it through `Player.Quit()`. "# note" and "" should give null, and "click 80 790" and "wait 0" should come back unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -10,17 +11,31 @@
 
 public static class Player
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
         // Ctrl+C closes the window: the player quits after this frame, with code 0.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; Application.Quit(0); };
         var typed = new ConcurrentQueue<string>();
+        // Each argument names a script: its lines play first, one per frame, before anything typed.
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine($"No script at {path}");
+                return 1;
+            }
+            foreach (var scripted in File.ReadLines(path)) typed.Enqueue(scripted);
+        }
         new Thread(() => { for (string line; (line = Console.In.ReadLine()) != null;) typed.Enqueue(line); }) { IsBackground = true }.Start();
         Start();
         var pace = Stopwatch.StartNew();
+        int idle = 0;
         while (Application.exitCode == null)
         {
-            Frame(typed.TryDequeue(out var line) ? line : null);
+            string line = null;
+            if (idle > 0) idle--;
+            else if (typed.TryDequeue(out var next)) line = Command(next, ref idle);
+            Frame(line);
             if (Application.targetFrameRate > 0)
             {
                 int wait = (int)(1000.0 / Application.targetFrameRate - pace.Elapsed.TotalMilliseconds);
@@ -72,4 +87,29 @@
         Application.exitCode = null;
         return code;
     }
+
+    /// <summary>
+    /// Reads one queued line before Frame sees it: blank lines and "#" comments play an empty frame,
+    /// "wait N" plays N empty frames, "quit" or "quit CODE" closes the player after this frame;
+    /// any other line is returned for Frame as it is.
+    /// </summary>
+    public static string Command(string line, ref int idle)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith('#')) return null;
+        if (words.Length == 2 && words[0] == "wait"
+            && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) && frames > 0)
+        {
+            idle = frames - 1; // this frame is the first of the wait
+            return null;
+        }
+        if (words[0] == "quit" && words.Length <= 2)
+        {
+            int code = 0;
+            if (words.Length == 2 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) return line;
+            Application.Quit(code);
+            return null;
+        }
+        return line;
+    }
 }
